Drag selection only reaches rows that are already on screen. When the pointer gets to the top or bottom of the view, nothing scrolls, and leaving the view ends the drag, so a long run of rows cannot be selected in one go. Holding the pointer at the top or bottom edge during a drag should scroll the grid that way and keep extending the selection, until the pointer moves off, the drag ends or the rows run out. A plain click on an edge row must not scroll. A press outside any row, such as on a column header, should no longer start a drag from the previously pressed row.

The drag is driven entirely by mouse events. OnMouseMove takes the row under the pointer and calls SelectRange from recordHandle to that row, and only when the hit test says the pointer is in a row. OnMouseLeave clears involved. Between them these two rules confine a drag to the rows on screen: at the edge there is no further row to hit, and one step beyond it the drag is over.

Take a view 400 units high that shows rows 10 to 29, with the press on row 12. If the pointer goes down to row 29, the present code calls SelectRange(12, 29) and then has nothing more to do, however long the button is held. If the pointer goes up onto the column header instead, inRow is false and the move has no effect. Rows 9 and 30 cannot be reached by dragging alone.

A pointer that rests at the edge cannot be relied on to raise move events, so something has to act between them. A DispatcherTimer suits this, because it ticks on the same thread as the mouse handlers and needs no locking. The alternative is to keep the drag alive after the pointer leaves the view, by capturing the mouse. I avoid that: the grid may well use capture for its own purposes, and the rule that leaving ends the drag is an explicit part of this behavior. Strips inside the view give the user somewhere to rest the pointer without touching that rule.

So each move during a drag compares the pointer's Y, relative to View, with a strip of 20 units at the top and at the bottom. With a height of 400, Y = 10 gives a step of -1, Y = 390 gives 1, and Y = 200 gives 0 and stops the timer. On each tick the selection moves one data row in that direction and that row is scrolled into view. At an interval of 50 milliseconds this is at most about twenty rows a second, quick enough to be useful and slow enough to stop on a chosen row.

The tick needs to know where the selection currently ends, which the present code never records because it always has the row under the pointer. I keep that in lastHandle, set at the press and after every extension. In the header example, if the last row crossed on the way up is 10, the first tick calls SelectRange(12, 9) and scrolls row 9 into view, and the next tick goes on to row 8. The top strip may lie over headers or a panel instead of over rows, and that is fine, since the tick does not depend on hitting a row.

Stepping has to go through visible indexes, not through handles. In a sorted or grouped grid the row below a given one is the next visible index, and adding one to a handle is only safe in the simplest layout. Group rows occupy visible indexes but carry negative handles, so the tick passes over them to the next data row. When the index runs off either end the timer stops. With VisibleRowCount at 100 and the selection at index 99, a downward step gives 100 and nothing further is selected.

There is an interaction with move events that needs care. When the content scrolls under a pointer at rest, WPF can raise a move for the row that is now beneath it. Suppose a tick extends to row 30 while the pointer sits on what is now row 29. A move handled as today would pull the end back to 29, the next tick would choose 30 again, and since 30 is already in view the scrolling would stall. While a step is active, a row that lies behind lastHandle in the scrolling direction is therefore ignored. Rows ahead of it still extend the selection at once, and away from the strips every row is followed exactly as now.

Clicking an edge row must not set the grid moving. A small tremor while the button is down on the bottom row would otherwise put the pointer in the strip and start the timer. I hold scrolling back while the pointer is still on the pressed row. The cost is that a drag that begins on the very last visible row needs the pointer to move off that row before scrolling starts, which I think is the right side to err on.

The press handler also has a fault that this feature would make much worse. It sets involved to true before it knows whether a row was hit, and recordHandle keeps the value from the last press. Press row 3, release, then press a column header and move onto row 7: the present code calls SelectRange(3, 7), although the user never pressed a row this time. With edge scrolling, that same header press can fall inside the top strip and would scroll the grid during a column resize. So involved is set only when a row is hit, and the example then selects nothing.

Every way out of a drag now has to stop the timer as well as clear the flag. Release, leave and the opening of an editor each clear involved on their own line today, so I route them through one EndDrag method, and detaching calls it too, so that no tick outlives the behavior. The tick also checks the state of the left button itself. If a release never reaches the view, a timer would otherwise go on selecting rows with nobody holding the mouse, a risk that a purely event-driven drag does not have.

The tick treats a lost row in the same way. If the data changes in mid-drag and lastHandle no longer has a visible index, the lookup should give a negative number, and the drag ends there. Without that check, a downward step from -1 would land on index 0 and the selection would jump to the top of the grid.

I leave the question of shrinking alone. Moving back from row 7 to row 5 calls SelectRange(3, 5) today, and whether row 7 stays selected depends on how SelectRange treats the existing selection; it probably keeps it. Ticks go through the same call, so they behave as moves do. Each call covers the whole span from the anchor, which may become noticeable on very long drags and should be checked on a large grid.

Tests should pin down the steps with the pointer held still: from anchor 12 in the bottom strip the end passes 30 and 31 and stops at the last row, and in the top strip it passes 9 and stops at the first. They should also cover a group row lying between data rows, a click with a slight tremor on the bottom row, a release in mid-scroll, and the header press after an earlier row press. A drag that stays in the middle of the view should produce the same SelectRange calls as before.

@@ -3,14 +3,17 @@
  * others. The mouse and editor handlers go onto the TableView when the grid loads and come off
  * again on detach. The involved flag marks a press in progress, and recordHandle holds the row
  * that was pressed; each move over a row selects from that row to the one under the pointer.
- * Releasing the button, leaving the view or opening a cell editor clears the flag and ends the
- * drag.
+ * Holding the pointer at the top or bottom edge of the view scrolls it and keeps extending the
+ * selection. Releasing the button, leaving the view or opening a cell editor clears the flag and
+ * ends the drag.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Zenmetra.Controls;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 namespace GridDragSelection
 {
@@ -23,6 +26,19 @@
 		/// movement until a press on a row sets it.
 		/// </summary>
 		private int recordHandle;
+
+		/// <summary>
+		/// Data row that the selection reaches at present; edge scrolling steps on from it.
+		/// </summary>
+		private int lastHandle;
+
+		// Height of the strips at the top and bottom of the view that scroll during a drag.
+		private const double EdgeMargin = 20;
+
+		// -1 scrolls up, 1 scrolls down, 0 means no scrolling.
+		private int scrollStep;
+
+		private readonly DispatcherTimer scrollTimer;
 
 		public GridControl Grid
 		{
@@ -62,6 +78,7 @@
 			View.MouseLeave -= OnMouseLeave;
 			View.MouseLeftButtonUp -= OnMouseLeftButtonUp;
 			View.ShowingEditor -= OnShowingEditor;
+			EndDrag();
 			base.OnDetaching();
 		}
 
@@ -78,18 +95,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnShowingEditor(object c, ShowingEditorEventArgs d)
 		{
-			involved = false;
+			EndDrag();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnMouseLeftButtonDown(object c, MouseButtonEventArgs d)
 		{
-			involved = true;
+			EndDrag();
 			var hitInfo = View.CalcHitInfo(d.OriginalSource as DependencyObject);
 			bool inRow = hitInfo.InRow || hitInfo.InRowCell;
 			if (inRow)
 			{
 				recordHandle = hitInfo.RowHandle;
+				lastHandle = recordHandle;
+				involved = true;
 			}
 		}
 
@@ -102,24 +121,88 @@
 			}
 			var hitInfo = View.CalcHitInfo(d.OriginalSource as DependencyObject);
 			bool inRow = hitInfo.InRow || hitInfo.InRowCell;
-			if (inRow)
+			// A click on a row at the edge must not scroll, so the pressed row itself never does.
+			bool onAnchor = inRow && hitInfo.RowHandle == recordHandle;
+			UpdateScrolling(d.GetPosition(View).Y, onAnchor);
+			if (inRow && !IsBehindScroll(hitInfo.RowHandle))
 			{
 				// With the anchor at row 3, moving over row 7 calls SelectRange(3, 7), and moving
-				// back over row 5 then calls SelectRange(3, 5).
-				Grid.SelectRange(recordHandle, hitInfo.RowHandle);
+				// back over row 5 then calls SelectRange(3, 5), unless the view is scrolling down.
+				ExtendTo(hitInfo.RowHandle);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnMouseLeftButtonUp(object c, MouseButtonEventArgs d)
 		{
+			EndDrag();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnMouseLeave(object c, MouseEventArgs d)
+		{
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
 			involved = false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnMouseLeave(object c, MouseEventArgs d)
-		{
-			involved = false;
+			scrollStep = 0;
+			scrollTimer.Stop();
+		}
+
+		private void ExtendTo(int rowHandle)
+		{
+			// Group rows have negative handles; scrolling steps on from data rows only.
+			if (rowHandle > -1)
+			{
+				lastHandle = rowHandle;
+			}
+			Grid.SelectRange(recordHandle, rowHandle);
+		}
+
+		private void UpdateScrolling(double y, bool onAnchor)
+		{
+			scrollStep = 0;
+			if (!onAnchor && y < EdgeMargin)
+			{
+				scrollStep = -1;
+			}
+			else if (!onAnchor && y > View.ActualHeight - EdgeMargin)
+			{
+				scrollStep = 1;
+			}
+			scrollTimer.IsEnabled = scrollStep != 0;
+		}
+
+		// Rows sliding under a resting pointer must not pull the selection back while scrolling.
+		private bool IsBehindScroll(int rowHandle)
+		{
+			int distance = Grid.GetRowVisibleIndexByHandle(rowHandle) - Grid.GetRowVisibleIndexByHandle(lastHandle);
+			return distance * scrollStep < 0;
+		}
+
+		private void OnScrollTick(object c, EventArgs d)
+		{
+			int index = Grid.GetRowVisibleIndexByHandle(lastHandle);
+			// The release may never reach the view, so the button is checked here as well.
+			if (!involved || index < 0 || Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
+			do
+			{
+				index += scrollStep;
+				if (index < 0 || index >= Grid.VisibleRowCount)
+				{
+					scrollTimer.Stop();
+					return;
+				}
+			}
+			while (Grid.GetRowHandleByVisibleIndex(index) < 0);
+			ExtendTo(Grid.GetRowHandleByVisibleIndex(index));
+			View.ScrollIntoView(lastHandle);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +210,9 @@
 		{
 			involved = false;
 			recordHandle = -1;
+			lastHandle = -1;
+			scrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+			scrollTimer.Tick += OnScrollTick;
 		}
 	}
 }
